The language picker of the first start never says what pressing OK will do. The person sees two language names and a "Don't ask again" box that is already ticked, and can easily confirm without noticing that the question will not come back.

Show a short sentence in the picker that states the language about to be used and whether the question returns at the next start. It should be written in the currently picked language, read in that language's direction, be right when the window opens, and follow every change. The window may grow to make room. Existing captions, preselection and what OK stores stay the same.

The picker opens with a language already selected and with `dontAskCheckBox` already checked. The class comment says that OK stores both the language and whether to ask again at the next start. So one press of OK settles two things, and the second was decided by a default. The only hint on the form is the caption "Don't ask again - لا تسألني مجدداً", which names the option but not the result of leaving it ticked or clearing it.

This matters most for the person the picker exists for, someone starting the program for the first time who may read only one of the two languages. The bilingual caption halves the room for each language, so making it longer is a poor answer. A separate line that uses only the picked language can be a full sentence, and it also gives a small sample of what the choice means. That is why I add a `summaryLabel` under the check box and leave the captions alone.

The other obvious route is a confirmation box after OK. It costs an extra click on every pass through the picker and tells the person only after they have decided. Rewriting all captions to a single language on each switch is possible too, but then someone who picks the wrong entry loses the words they can read, Cancel included. A passive line has neither drawback, and nothing has to be confirmed twice.

The text depends on two booleans, so there are four sentences pairs to get right: English or Arabic, asked again or not. I put them in one method, `UpdateSummary`, which reads `englishRadioButton.Checked` and `dontAskCheckBox.Checked` directly and keeps no state of its own. It treats everything that is not English as Arabic, matching the preselection, where the `else` branch checks the Arabic button. It also sets the label's `RightToLeft` explicitly in both branches, because switching from Arabic back to English must restore the left-to-right reading as well as the words.

The start state needs care. If the stored value is an empty string, `StartsWith("en")` is false and `arabicRadioButton` becomes checked. `englishRadioButton` was never checked, so its `CheckedChanged` does not fire, and a label fed only by that event would stay blank. I therefore call `UpdateSummary` once at the end of the constructor and attach the handlers after it. With the empty value, the form today shows the Arabic button selected and no explanation; with the new lines it also shows "سيستخدم البرنامج اللغة العربية. لن يُطلب منك الاختيار مجدداً.", set right to left.

Take a stored "en" as the second example. Today the English button is selected and, if the person clears the check box, nothing else on the form changes. With the new lines the label opens as "The program will use English. You will not be asked again." and clearing the box turns it into "The program will use English. You will be asked again at the next start." Ticking the box again brings the first wording back.

One subscription is enough for the language. The two radio buttons sit in the same container and exclude each other, so every switch in either direction changes `englishRadioButton.Checked`. Listening to the Arabic button too would only run the same update twice per switch. The check box needs its own subscription, since it changes independently, and both can share one handler because the method reads the controls and ignores the sender.

The layout has to move. The buttons sit at 110 on the vertical axis in a client area 147 high, right below the check box, so there is no free space for a sentence. I place the label at 105 with a height of 48, which leaves room for wrapping at a width of 240, and shift both buttons down by 50 to 160 with the client height going to 197. The base form's font probably is the usual small dialog font; if it is larger, the fit of the Arabic text still has to be checked on screen. In the control list the label goes last, so the order of the existing five is unchanged. The program's start code still constructs the form without arguments and looks only at the dialog result, so it needs no change.

A test should construct the picker with an empty stored language and with "en", and check the label's text and reading direction before touching anything, since that is the case the events alone would miss. It should then switch from English to Arabic and back, and toggle the check box under each language, to cover all four combinations. Finding the label by its name, `summaryLabel`, keeps such a test independent of the position in the control list. Changing the selection must still store nothing by itself, and the update method only writes to the label.

@@ -12,13 +12,15 @@
 {
     /// <summary>
     /// The language picker of the first start. OK stores the choice ("ar" or "en") and whether to
-    /// ask again at the next start; Cancel stores nothing.
+    /// ask again at the next start; Cancel stores nothing. A line under the choices tells, in the
+    /// picked language, what OK will do.
     /// </summary>
     public class LanguageForm : ControlLibrary.BaseForm
     {
         private RadioButton arabicRadioButton;
         private RadioButton englishRadioButton;
         private CheckBox dontAskCheckBox;
+        private Label summaryLabel;
         private Button okButton;
         private Button cancelButton;
 
@@ -31,6 +33,41 @@
                 englishRadioButton.Checked = true;
             else
                 arabicRadioButton.Checked = true;
+            // Preselecting Arabic does not change the English button and so raises no event for
+            // it; the summary is filled here once and follows the controls from then on.
+            UpdateSummary();
+            englishRadioButton.CheckedChanged += new EventHandler(this.choice_CheckedChanged);
+            dontAskCheckBox.CheckedChanged += new EventHandler(this.choice_CheckedChanged);
+        }
+
+        // The two radio buttons exclude each other, so the English one changes with every switch.
+        private void choice_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateSummary();
+        }
+
+        /// <summary>
+        /// Tells, in the picked language and its reading direction, what OK will do with the
+        /// present choices.
+        /// </summary>
+        private void UpdateSummary()
+        {
+            if (englishRadioButton.Checked)
+            {
+                summaryLabel.RightToLeft = RightToLeft.No;
+                summaryLabel.Text = "The program will use English. " +
+                    (dontAskCheckBox.Checked
+                        ? "You will not be asked again."
+                        : "You will be asked again at the next start.");
+            }
+            else
+            {
+                summaryLabel.RightToLeft = RightToLeft.Yes;
+                summaryLabel.Text = "سيستخدم البرنامج اللغة العربية. " +
+                    (dontAskCheckBox.Checked
+                        ? "لن يُطلب منك الاختيار مجدداً."
+                        : "سيُطلب منك الاختيار مجدداً عند التشغيل التالي.");
+            }
         }
 
         private void okButton_Click(object sender, EventArgs e)
@@ -50,6 +87,7 @@
             this.dontAskCheckBox = new CheckBox();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.summaryLabel = new Label();
             this.SuspendLayout();
             this.arabicRadioButton.Location = new Point(20, 15);
             this.arabicRadioButton.Size = new Size(220, 24);
@@ -64,20 +102,24 @@
             this.dontAskCheckBox.Text = "Don't ask again - لا تسألني مجدداً";
             this.dontAskCheckBox.Checked = true;
             this.dontAskCheckBox.Name = "dontAskCheckBox";
-            this.okButton.Location = new Point(104, 110);
+            // High enough for the sentence to wrap; its text is set by UpdateSummary.
+            this.summaryLabel.Location = new Point(20, 105);
+            this.summaryLabel.Size = new Size(240, 48);
+            this.summaryLabel.Name = "summaryLabel";
+            this.okButton.Location = new Point(104, 160);
             this.okButton.Size = new Size(75, 25);
             this.okButton.Text = "OK - موافق";
             this.okButton.Name = "okButton";
             this.okButton.Click += new EventHandler(this.okButton_Click);
-            this.cancelButton.Location = new Point(185, 110);
+            this.cancelButton.Location = new Point(185, 160);
             this.cancelButton.Size = new Size(75, 25);
             this.cancelButton.Text = "Cancel - إلغاء";
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.okButton;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(272, 147);
-            this.Controls.AddRange(new Control[] { arabicRadioButton, englishRadioButton, dontAskCheckBox, okButton, cancelButton });
+            this.ClientSize = new Size(272, 197);
+            this.Controls.AddRange(new Control[] { arabicRadioButton, englishRadioButton, dontAskCheckBox, okButton, cancelButton, summaryLabel });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
